The shared binding raises the message quotas so that the service accepts thermal logs of hours in a single message. It says nothing about how long a call may take, though. A log of that size can take a long time to upload over a slow link, and some calls wait for the service to finish evaluating. Today those calls are cut off by the stock binding timeouts, and callers cannot change that without building their own binding. Callers who expect long uploads should be able to get the same binding with a longer timeout. Everyone else should keep today's behaviour, and a sensible long value should be offered.

Create() returns a BasicHttpBinding with MaxReceivedMessageSize and MaxBufferSize at int.MaxValue and the reader quotas at XmlDictionaryReaderQuotas.Max. The class comment says this lets thermal logs of hours fit in one message. The comment on UploadCinebenchResult repeats the idea: the whole file travels as bytes in one message. None of these lines touches SendTimeout or ReceiveTimeout, so every binding this class builds keeps the stock BasicHttpBinding timeouts. Those defaults suit short request-reply calls. They do not suit a message that may be up to about two gigabytes.

The cause is that the size limits were raised without raising the time limits that go with them. A message that fits is not useful if sending it takes longer than the binding allows. On the client, the send timeout covers the whole call, from writing the request to reading the reply. For UploadThermalTest that span includes the upload itself and the work the service does before it returns a ThermalTest. A large upload that is working correctly can fail with a timeout, and the caller has no way to lengthen it without copying the binding setup. Copying it would undermine the point of having one shared definition.

I want the time limit to be a choice the caller makes, not a new default. The service host and the client both call Create(). If I raised its timeouts, every quick call would get the long limit too, including QueryServiceStatus, which a client probably uses to find out whether the service is reachable at all. A stalled status check would then hang for a very long time before reporting failure. So Create() stays exactly as it is, and a new overload Create(TimeSpan operationTimeout) builds on top of it.

The overload calls Create(), then sets SendTimeout and ReceiveTimeout on the returned Binding to the given value. Both properties live on the Binding base class, so no cast to BasicHttpBinding is needed and the return type stays Binding, like its sibling. I set both because which one bounds a call depends on whether the binding is used by a client or a host. OpenTimeout and CloseTimeout keep their defaults, because opening and closing a channel does not grow with the size of the payload. Because the overload builds on Create() instead of repeating the initializer, the quotas cannot drift apart between the two.

I also considered two alternatives. One is a settable static timeout on the class. That would be global mutable state, and the stub host and a client can live in the same process and read it at different times. A parameter keeps the choice visible at the call site. The other is switching to streamed transfer so messages are not held whole in memory. That would change the operation signatures to Stream parameters and change what goes over the wire, so the service contract and the running host would both have to change. It is far outside an option on the binding.

Timeouts are local settings. They are not part of the message format or the contract, so a client can pass a long timeout while the host keeps calling Create(), and the two still talk to each other. The header comment currently says both sides build the binding the same way. That stays true for everything that matters on the wire, but I extend it to say that the timeouts may differ per side. The class comment gets the same remark, so nobody concludes that the two sides must change together.

To give callers a reasonable value without each one guessing, I add a public LongOperationTimeout of TimeSpan.FromMinutes(30), documented as meant for hour-long logs on slow links. It is a suggestion only; nothing uses it unless a caller passes it. I also update the comment on UploadCinebenchResult and add one to UploadThermalTest so that those two upload operations point at the overload. That way someone reading the contract learns that large files may need the longer limit.

On edge cases, a zero or negative timeout makes no sense, and WCF would reject a negative one when the timeout is set, with a less helpful message. The overload therefore throws ArgumentOutOfRangeException naming operationTimeout whenever the value is not greater than TimeSpan.Zero. TimeSpan.MaxValue passes the check, and WCF treats it as no limit, which the comment mentions. Null cannot occur because TimeSpan is a value type.

Some examples. Today, Create() returns a binding whose SendTimeout is the stock default, and no call can get anything longer from this class. Afterwards, Create() returns exactly the same thing. Create(DppaServiceBinding.LongOperationTimeout) returns a binding with SendTimeout and ReceiveTimeout both at 30 minutes and MaxReceivedMessageSize still at int.MaxValue. Create(TimeSpan.Zero) throws ArgumentOutOfRangeException instead of returning a binding that would fail every call at once.

A test should check that Create() still matches a freshly built BasicHttpBinding in SendTimeout and ReceiveTimeout. It should also check that Create(TimeSpan.FromMinutes(30)) sets both timeouts to 30 minutes while keeping MaxReceivedMessageSize, MaxBufferSize and the reader quotas at their raised values. Finally, it should check that zero and a negative span throw while TimeSpan.MaxValue is accepted. Existing callers, the client's ChannelFactory and the stub host's AddServiceEndpoint, keep calling Create() and see no difference.

@@ -1,6 +1,7 @@
 /*
  * Defines the WCF contract between the client and the tuning service, together with the binding
- * and address that both sides build the same way. RegisterMachine returns the Session whose id the
+ * and address that both sides build the same way. Only the timeouts may differ per side, since they
+ * are local limits and not part of the messages. RegisterMachine returns the Session whose id the
  * later session-scoped calls take, always paired with the machine id. Operations marked with
  * FaultContract can fail with a FaultException carrying a DppaServiceError, which arrives as a
  * typed fault rather than as a lost connection.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The whole file travels as bytes in one message, which is what the raised quotas of the
-        /// binding allow.
+        /// binding allow. A large file over a slow link may need a longer call timeout, which
+        /// <see cref="DppaServiceBinding.Create(TimeSpan)"/> provides.
         /// </summary>
         [OperationContract]
         void UploadCinebenchResult(byte[] file, int sessionId, string machineId, SystemSetting systemSetting);
@@ -72,6 +74,10 @@
         [OperationContract]
         double GetTotalThermalTestProgress(int sessionId, string machineId, double temperature, double precision, double maxPl1Range);
 
+        /// <summary>
+        /// The thermal log travels as bytes in one message and is evaluated before the reply; a log
+        /// of hours may need the longer call timeout of <see cref="DppaServiceBinding.Create(TimeSpan)"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DppaServiceError))]
         ThermalTest UploadThermalTest(byte[] file, int sessionId, string machineId, SystemSetting systemSetting, int skinChannel, int ambientChannel, double temperature, int idleSecond, int workloadSecond);
@@ -89,13 +95,21 @@
 
     /// <summary>
     /// The binding and address that the client and the server share. The quotas are raised so
-    /// that thermal logs of hours fit in one message.
+    /// that thermal logs of hours fit in one message. Timeouts are not part of the messages, so
+    /// each side may choose its own through <see cref="Create(TimeSpan)"/> without affecting the other.
     /// </summary>
     public static class DppaServiceBinding
     {
         /// <summary>
+        /// A call timeout long enough to upload a thermal log of hours over a slow link and to let
+        /// the service evaluate it before it replies.
+        /// </summary>
+        public static readonly TimeSpan LongOperationTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// In buffered transfer mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so
-        /// both are set to int.MaxValue together; each message is held whole in memory.
+        /// both are set to int.MaxValue together; each message is held whole in memory. The
+        /// timeouts stay those of BasicHttpBinding.
         /// </summary>
         public static Binding Create()
         {
@@ -107,6 +121,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds the same binding as <see cref="Create()"/> but lets each call run for up to the
+        /// given time. SendTimeout and ReceiveTimeout are both set, since which of them bounds a
+        /// call depends on the side that uses the binding; OpenTimeout and CloseTimeout keep their
+        /// defaults. TimeSpan.MaxValue means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public static Binding Create(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be positive.");
+            }
+
+            Binding binding = Create();
+            binding.SendTimeout = operationTimeout;
+            binding.ReceiveTimeout = operationTimeout;
+            return binding;
+        }
+
         public static Uri Address(string host, int port)
         {
             return new Uri(string.Format("http://{0}:{1}/DppaService", host, port));
